The position test says a 0,0 fix must leave USA02 where it was, but it checks this by asking whether the unit is at the old latitude, which is already true on the first look. A zero fix that gets stored a moment later goes unnoticed. The test should keep watching long enough to catch that. When a check on a late result fails, whether for a position or for the group messages, the failure should also say what was actually observed, because a bare true/false or a lone total gives a maintainer nothing to work from.

The position test leans on a helper named At, which asks GetNearbyUnits for the unit USA02 up to 50 times and returns true as soon as its dblLastYOR equals the wanted latitude. That is the right shape for a question such as "has the unit got there yet?", because the position may show up later than the call that sent it.

The same helper is also used for the opposite question. After the 0,0 fix, the test wants to know that the latitude is still -23.56. The line just before the zero fix has already waited for -23.56, so the old value is in place when the zero is sent. The next call to At is then satisfied by whatever it sees first, and it stops looking at precisely the point where it should start.

Suppose the service wrongly stored the zero and needed 300 ms to do so. Today the first reading after the zero fix is -23.56, At returns true at once, and the test moves on to the packet for AVL02. That packet takes the unit to -23.57 and hides the mistake. The comment in the test says such a fix must not be stored, yet the check only catches a store that lands before the first reading.

So there are two different needs: reaching a latitude, where the first match ends the wait, and staying at one, where every reading over a period has to match. I prefer two helpers named for those needs, Reaches and Stays, over a boolean argument on At. A call such as At with a trailing true would leave the reader to look up its meaning, and the difference is the whole point of the check.

The length of the watch needs a reason behind it. An arrival is currently allowed 50 readings, about five seconds. If a wanted position may take that long, an unwanted one may too, so Stays should look for just as long. One constant, Window, carries the 50 for both, so that nobody later extends one and forgets the other. The cost is that a passing run spends about five seconds on the zero fix, where today it spends a single lookup. A fixed sleep followed by one look would cost the same and would miss a zero that came and went.

The second weakness is what a failure says. At gives back a bool that goes into Assert.True without a message, so a failure only reveals that the answer was false. Whether the unit was missing from the list, still at its previous latitude, or at some third place is known inside the helper and thrown away. The new helpers make the assertion themselves, since they hold the readings, and put them in the message.

Fifty readings printed in full would be noise, so I collapse consecutive repeats. If USA02 never leaves -23.56 while the test waits for -23.57, the present code yields a plain false. The new one says that USA02 should reach latitude -23.57, but its readings were -23.56. For the late zero above, Stays fails with readings of -23.56 then 0. Only neighbouring repeats are dropped, not all duplicates, so a unit that jumps to 0 and comes back reads as -23.56 then 0 then -23.56. That is also why Stays collects the entire window instead of stopping at the first departure.

To report a reading I need the latitude itself, not a yes or no, so the lookup becomes its own small method returning a nullable double. A unit that is absent gives null, and so does one whose latitude is null. For Reaches, null is simply not a match and the wait goes on, as it does today for an absent unit. For Stays, null counts as a departure: a unit that vanishes after a zero fix has not stayed where it was. The text for that case is "no position".

Two small differences from At follow from this. A null latitude on USA02 should make the present cast to double throw, whereas the nullable cast lets the wait continue and shows up in the message. Also, At accepts a match on any entry with that unit id, while the new lookup reads the first one. The id is probably unique in that list, so I accept this in exchange for one clear value per reading.

Numbers in the messages are formatted with the invariant culture. On a machine with a decimal comma the latitude would otherwise print as -23,56, which does not match the way the value is written in the test. That is the only reason for the System.Globalization import. The comparison stays an exact equality on doubles, as it is now.

The group-message check already watches properly: it always makes 30 polls and adds up the matches, so a late third copy is counted. What it lacks is the detail. A total of 3 does not say whether three copies came together or one trailed behind. Keeping the count from each poll and joining those counts into the message answers that. The requirement remains a sum of exactly 2 over 30 polls of GetUnitUpdates.

With that, three checks would each need the same loop with its 100 ms pause, so I put the pacing in one iterator, Readings, which takes the number of times and the read to perform. It keeps the sleep in the loop's own iterator clause, so nothing sleeps before the first reading, and a caller that breaks off, as Reaches does on a match, does not pay for another pause. Because the sequence is lazy, each read happens when the caller asks for it. The group check can use it with its own 30, and its timing does not change.

I leave longitude out. The calls send one, and nothing here compares it, but these lines only show the service's name for the latitude field. The longitude's name would have to be checked before a test could rest on it. I also do not try a fix with only one coordinate at zero, since nothing here says what the service should do with it.

What the test should pin down afterwards is simple: each of the three real positions, -23.56, -23.57 and -23.58, has to be reached, and the zero fix has to leave -23.56 in every reading for the full window. The return code check on the zero fix stays next to it. The opening comment of the class names At and the loop as the polling parts, so it has to be reworded to name the new helpers and say that one of them watches for a change that should not come.

@@ -3,11 +3,13 @@
  * reply contract against the mobile service, mostly by calling it over HTTP. Every test shares one
  * running host and gateway process through the Start fixture, so logged-on units, positions and
  * queued actions carry over from test to test. Some results arrive later than the call that causes
- * them, so At and the group-message loop poll repeatedly instead of checking once. Code, LogOn and
- * Poll come in through the static import of UnitsTests.
+ * them, so Reaches and the group-message check poll repeatedly instead of checking once, and Stays
+ * keeps polling to catch a late change that should not come. Code, LogOn and Poll come in through
+ * the static import of UnitsTests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -48,16 +50,62 @@
         }
 
         /// <summary>
-        /// Polls GetNearbyUnits up to 50 times until USA02's dblLastYOR exactly equals the
-        /// latitude, and returns false if that takes more than about 5 seconds.
+        /// How many readings a position gets to arrive, about 5 seconds. An unwanted position may
+        /// take as long as a wanted one, so Stays watches for the same time.
         /// </summary>
-        private bool At(string token, double latitude)
+        private const int Window = 50;
+
+        /// <summary>
+        /// Reads a late result up to the given number of times, about 100 ms apart, for as long as
+        /// the caller keeps asking.
+        /// </summary>
+        private static IEnumerable<T> Readings<T>(int times, Func<T> read)
         {
-            // The sleep sits in the loop's iterator, so it runs only after a failed check and
-            // never before the first one.
-            for (var i = 0; i < 50; i++, System.Threading.Thread.Sleep(100))
-                if (start.Call("GetNearbyUnits", new { token })["Data"].Any(u => (string)u["UnitId"] == "USA02" && (double)u["dblLastYOR"] == latitude)) return true;
-            return false;
+            // The sleep sits in the loop's iterator, so it runs only when another reading is asked
+            // for and never before the first one.
+            for (var i = 0; i < times; i++, System.Threading.Thread.Sleep(100))
+                yield return read();
+        }
+
+        /// <summary>
+        /// USA02's dblLastYOR as GetNearbyUnits gives it now, or null if the unit is not listed.
+        /// </summary>
+        private double? Latitude(string token)
+        {
+            var unit = start.Call("GetNearbyUnits", new { token })["Data"].FirstOrDefault(u => (string)u["UnitId"] == "USA02");
+            return (double?)unit?["dblLastYOR"];
+        }
+
+        private static string Text(double? latitude) => latitude?.ToString(CultureInfo.InvariantCulture) ?? "no position";
+
+        /// <summary>
+        /// The readings in order for a failure message, with consecutive repeats shown once.
+        /// </summary>
+        private static string Trail(List<double?> seen) =>
+            string.Join(" then ", seen.Where((l, i) => i == 0 || l != seen[i - 1]).Select(Text));
+
+        /// <summary>
+        /// Waits until USA02's latitude exactly equals the given one, and fails if it does not
+        /// within the window.
+        /// </summary>
+        private void Reaches(string token, double latitude)
+        {
+            var seen = new List<double?>();
+            foreach (var now in Readings(Window, () => Latitude(token)))
+            {
+                seen.Add(now);
+                if (now == latitude) break;
+            }
+            Assert.True(seen.Last() == latitude, "USA02 should reach latitude " + Text(latitude) + ", but its readings were " + Trail(seen));
+        }
+
+        /// <summary>
+        /// Watches USA02 for the whole window, and fails if any reading differs from the latitude.
+        /// </summary>
+        private void Stays(string token, double latitude)
+        {
+            var seen = Readings(Window, () => Latitude(token)).ToList();
+            Assert.True(seen.All(l => l == latitude), "USA02 should stay at latitude " + Text(latitude) + ", but its readings were " + Trail(seen));
         }
 
         /// <summary>
@@ -72,19 +120,19 @@
             // the setting differs.
             Assert.Equal("IFCAD", SMobileResponderSection.GetSection().PositionProcessor);
             Assert.Equal(0, Code(start.Call("UpdateTracker", new { token, latitude = -23.56, longitude = -46.64 })));
-            Assert.True(At(token, -23.56));
-            // A 0,0 fix still returns code 0, but the next check expects the latitude to stay
-            // -23.56, so such a fix must not be stored.
+            Reaches(token, -23.56);
+            // A 0,0 fix still returns code 0, but such a fix must not be stored. The latitude is
+            // -23.56 already, so only watching it for a while can catch a zero stored late.
             Assert.Equal(0, Code(start.Call("UpdateTracker", new { token, latitude = 0, longitude = 0 })));
-            Assert.True(At(token, -23.56));
+            Stays(token, -23.56);
             // This packet is sent under the id AVL02, yet the check expects USA02 to move.
             TrackerHelper.SendPacketsToTracker(new Position { Id = "AVL02", Latitude = "-23.57", Longitude = "-46.65" });
-            Assert.True(At(token, -23.57));
+            Reaches(token, -23.57);
             var url = SMobileResponderSection.GetSection().IntegrationWebserviceUrl.Single(w => w.Name == "posicao").Url;
             // The position post returns an empty string, and the result shows up on USA02 like the
             // packet above.
             Assert.Equal("", new PostClient().PostCallPosition(url, "{\"Id\":\"AVL02\",\"Latitude\":-23.58,\"Longitude\":-46.66}"));
-            Assert.True(At(token, -23.58));
+            Reaches(token, -23.58);
         }
 
         [Fact]
@@ -115,13 +163,11 @@
             // Each group is sent once, so the unit, in both groups' agency and dispatch group, is told twice.
             var groups = new[] { new { Id = "SAMU:CENTRAL:disp", DestinationType = "GROUP", ApplicationType = "" }, new { Id = "SAMU:CENTRAL:call", DestinationType = "GROUP", ApplicationType = "" } };
             Assert.Equal(0, Code(start.Call("SendMessage", new { token, subject = "G", messageContent = "AOS GRUPOS", destinations = groups })));
-            // The loop always runs all 30 polls, about 3 seconds, and sums the matches, so a late
-            // third copy also fails the test; the total of 2 holds only if each poll returns
-            // actions not returned before.
-            var told = 0;
-            for (var i = 0; i < 30; i++, System.Threading.Thread.Sleep(100))
-                told += start.Call("GetUnitUpdates", new { token })["Data"].Count(a => (string)a["Message"]?["Content"] == "AOS GRUPOS");
-            Assert.Equal(2, told);
+            // ToList always runs all 30 polls, about 3 seconds, and the matches are summed, so a
+            // late third copy also fails the test; the total of 2 holds only if each poll returns
+            // actions not returned before. The count of each poll goes into the failure message.
+            var told = Readings(30, () => start.Call("GetUnitUpdates", new { token })["Data"].Count(a => (string)a["Message"]?["Content"] == "AOS GRUPOS")).ToList();
+            Assert.True(told.Sum() == 2, "The unit should be told twice, but was told " + told.Sum() + " times; poll by poll: " + string.Join(" ", told));
         }
 
         // The first-due stations, a query on the service side, go through the contract's reply type both ways.
